Page buttons inside a build menu tab do not hold their state. Clicking a page collapses the row of pages it belongs to, and its tab loses the selected colour. Hovering a page leaves it in the hover colour after the pointer has gone, and hovering the page marked as current wipes its mark. The player can no longer tell where they are or step to the next page. While a tab or one of its pages is selected, its pages should stay on show, with only the tab and its current page highlighted once the pointer leaves.

The trouble sits in how ResetTabs treats the tab that is open. For every entry of tabButtons other than selectedTab and its parent, it paints the background NormalColor, paints the pages NormalColor and hides them. The open tab is skipped altogether, and the comment there claims that skipping is what keeps a page's parent highlighted and its pages visible. Skipping only preserves whatever state the tab already had, so it holds only if nothing else has touched that tab or its pages in the meantime.

Two things do touch them. First, the header comment says that selecting a tab calls Deselect, which falls back to the first tab. With the first tab selected, the parent of the clicked page is just another tab, so it goes to NormalColor and its pages are hidden. When the page then becomes selectedTab, its parent is skipped, but it is already plain and collapsed. The loop in OnTabSelected does not repair this, because it walks button.Pages, the list belonging to the clicked page itself, which is probably empty.

Second, hovering. GroupButton passes itself to OnTabEnter and OnTabExit, so a page gets the same treatment as a tab. OnTabEnter gives it HoverColor unless it is selectedTab, and OnTabExit relies on ResetTabs to take that colour away again. Since the pages of the open tab are skipped, the hover colour stays. The page at index 0, which is painted SelectedColor when its tab opens, is not selectedTab either, so hovering it replaces its mark and nothing puts the mark back.

Take a tab T with pages P0 and P1, pages that are not themselves in tabButtons, and the colours the scene setup assigns: white for normal, (1, 0.8, 0.3) for selected, (1, 0.93, 0.7) for hover. Opening T marks P0. Moving the pointer over P1 and away leaves P1 at (1, 0.93, 0.7) today; with the new lines ResetTabs returns it to white and P0 stays at (1, 0.8, 0.3). Clicking P1 today leaves T white and both pages hidden; afterwards T and P1 are (1, 0.8, 0.3), P0 is white, and both pages are active.

I want the colours of the open tab derived from selectedTab every time, rather than left over from earlier calls. The open tab is the selected button's parent if it has one, otherwise the selected button. The current page is the selected page, or the page at index 0 when the tab itself is selected. ResetTabs can paint from those two answers after its loop. Painting afterwards also covers pages that happen to be listed in tabButtons, which the loop would otherwise turn back to NormalColor. I could instead stop the selection from falling back to the first tab, but that fallback probably does other cleanup, and it would not help hovering at all.

Showing pages stays in OnTabSelected and does not move into ResetTabs. ResetTabs also runs on hover and during the fallback, and it should not start opening page rows there. The loop only needs to walk the open tab's pages instead of the clicked button's, and its colour lines become redundant, provided ResetTabs runs after selectedTab is assigned in that method, which I still have to check. For a tab without a parent the walked list is the same as before.

A few cases need care. A button whose First is true gets no page painting, since the page row belongs to the other branch of the selection. With selectedTab null there is no open tab, so everything stays normal. A tab without pages has no current page, so index 0 must not be read. In OnTabEnter the current page should be exempt just as selectedTab is, while hovering the parent of a selected page may still show HoverColor, because ResetTabs now restores it on exit.

A test should build a first tab plus one with two pages and check colours and active flags after opening the tab, after entering and leaving each page, after clicking the second page, and after entering and leaving the parent. It should also select a different tab and confirm that the old pages are hidden and plain. The public methods keep their signatures, so existing callers are unaffected, and the header and the comment in ResetTabs have to describe the repainting.

@@ -1,7 +1,8 @@
 /*
  * Runs the build menu's tabs. selectedTab, shared by every method, decides the colours: ResetTabs
  * paints all other tabs NormalColor and hides their pages, skipping the selected tab and its
- * parent. Selecting a tab first calls Deselect, which falls back to the first tab, and then
+ * parent, and then repaints the open tab and its pages so that only the current page stands out.
+ * Selecting a tab first calls Deselect, which falls back to the first tab, and then
  * overrides the selection and the panels. A non-first tab fills CustomPan with one spawned button
  * per opened Constraction. Spawned buttons live in Buttons, and on every panel switch they are
  * destroyed and the list is cleared.
@@ -162,16 +163,11 @@
                     }
 
                 }
-                // Shows the tab's pages, highlights each page's parent, and marks the page at
-                // index 0 as selected.
-                foreach (GroupButton Page in button.Pages)
+                // Falling back to the first tab has hidden the pages, so they are shown again, also
+                // when the selected button is itself one of them. ResetTabs sets their colours.
+                foreach (GroupButton Page in OpenTab().Pages)
                 {
                     Page.gameObject.SetActive(true);
-                    Page.parent.Background.color = SelectedColor;
-                    if (button.Pages.IndexOf(Page) == 0)
-                    {
-                        Page.Background.color = SelectedColor;
-                    }
                 }
             }
 
@@ -185,9 +181,9 @@
         ResetTabs();
 
         {
-            // The hover colour is skipped for the already selected tab, so that tab keeps
-            // SelectedColor.
-            if (selectedTab == null || button != selectedTab)
+            // The hover colour is skipped for the already selected tab and for the current page,
+            // so both keep SelectedColor.
+            if (selectedTab == null || (button != selectedTab && button != CurrentPage()))
                 button.Background.color = HoverColor;
         }
     }
@@ -199,8 +195,8 @@
     {
         foreach (GroupButton button in tabButtons)
         {
-            // Skipping the selected tab's parent keeps a page's parent tab highlighted, and its
-            // pages visible, while that page is selected.
+            // The selected tab and its parent are skipped, so the pages of the open tab are not
+            // hidden here. Their colours are set after the loop.
             if (selectedTab == null || (button != selectedTab && button != selectedTab.parent))
             {
 
@@ -215,6 +211,36 @@
 
             }
         }
+
+        GroupButton openTab = OpenTab();
+        // The first tab shows no pages.
+        if (openTab == null || openTab.First)
+            return;
+
+        // Painted after the loop, so a hover colour never outlives the hover.
+        GroupButton currentPage = CurrentPage();
+        openTab.Background.color = SelectedColor;
+        foreach (GroupButton Page in openTab.Pages)
+        {
+            Page.Background.color = Page == currentPage ? SelectedColor : NormalColor;
+        }
+    }
+    // The tab whose pages are on show: the parent of a selected page, or the selected tab itself.
+    GroupButton OpenTab()
+    {
+        if (selectedTab != null && selectedTab.parent != null)
+            return selectedTab.parent;
+        return selectedTab;
+    }
+    // The selected page, or the page at index 0 while the tab itself is selected.
+    GroupButton CurrentPage()
+    {
+        GroupButton openTab = OpenTab();
+        if (openTab == null || openTab.First)
+            return null;
+        if (openTab != selectedTab)
+            return selectedTab;
+        return openTab.Pages.Count > 0 ? openTab.Pages[0] : null;
     }
 
 
